Every saved setting in SettingsGame spells its storage key out as a string literal three times: once when the game loads, once in the setter and once in the getter. InitializeValues also repeats each getter's read and fallback by hand. A typo in any one copy would make a value quietly load, save or read from a different key, and nothing would catch it. Each key name and each shared fallback should be written in one place only. Stored key names, defaults and all results must stay exactly as they are, since saved progress and callers depend on them.

Right now each persisted value in this class has a string key such as "GameSoundIs", "CarSelected" or "WhichScene". That literal is typed separately in InitializeValues, in the matching setter and in the matching static getter. Thirteen keys are handled this way, which makes close to forty copies of strings that have to agree character for character. The reads in InitializeValues also repeat the getters almost exactly. The same PlayerPrefs call, the same fallback and the same assignment to the cached static field are written twice. For GetMusicVolumePubic the repetition is triple: it is a copy of GetMusicVolume's body, key and fallback included.

The risk is drift. Suppose someone renames a key in the setter but not in the getter, or misspells "ThisLevelTimeRemaining" in one spot. The compiler accepts it and PlayerPrefs accepts it. The value is then written under one name and read back under another, falling back to its default every time. Callers such as the game-over screen, which reads performance, time remaining and game-over state through the getters, would see zeros with no error at all. The fix is to give each key one named constant and to make every read and write go through that name.

I plan a block of private const string fields next to the cached statics, one per key. Each holds exactly the literal that is stored today, so existing saves keep working. Const is the right choice over static readonly because the values are compile-time strings and the field can never be reassigned. The names follow the camelCase style of the surrounding fields, with a Key suffix, for example soundEnabledKey and selectedCarKey. A short doc comment on the block warns that changing a value would orphan saved data, because that is the one way this centralisation could be misused.

The second duplication is InitializeValues. For eleven of the thirteen fields, its read matches the corresponding static getter exactly: same key, same fallback and same normalisation. GetIsSound, for instance, compares the stored int against 0 in the same way the initialiser does. Each getter already assigns the cached static field as a side effect. So calling GetIsSound(), GetSoundVolume(), GetTicticVolume() and the rest from InitializeValues gives the same fields the same values and removes the second copy of each read. The return values can be ignored because the assignment is what matters. The order of the reads stays as it is, though order makes no difference here since each key is independent.

Two fields must not go through their getters. musicVolume falls back to 0.5 in the initialiser but to 1 in GetMusicVolume, and gameLevel falls back to 1 in the initialiser but to 0 in GetGameLevel. The existing comments already point out both differences. I am not going to reconcile them, because that would change what a fresh install caches and what the getters return. For example, AI_Script3 indexes trafficSpeedArr with GetGameLevel(), and the music and sound managers set AudioSource volumes from GetMusicVolume(). Those two lines stay as explicit reads, now using musicVolumeKey and gameLevelKey, and their comments stay word for word because they remain true.

GetMusicVolumePubic has the same key and fallback as GetMusicVolume by its own doc comment. It can just return GetMusicVolume(). The call still refreshes musicVolume because the static getter does that. The doc comment's claim about the same key and fallback becomes true by construction, and I will reword it slightly to say that the method defers to the static getter.

The setters keep their shape. Only the literal in each PlayerPrefs.Set call becomes the constant. SetIsSound still normalises any non-zero flag to 1 before writing. SetGameStarsValues stays static, because ReadWriteFile calls it without an instance. SetWhichScene still writes its parameter directly. GetWhichScene still widens the int to float, and LoadingScript compares that result with 2. I will move the short note that GameSoundIs is stored as an int with 0 meaning off from InitializeValues into GetIsSound, because that is now where the read that note describes happens.

I considered a more ambitious version with generic helpers that take a key and default, or a table of key and default pairs driving both InitializeValues and the getters. That would cut more lines. But the getters return bool, float, int and string with different conversions, so the table would need per-type branches or casts. It would also hide the two intentional fallback differences inside data instead of keeping them visible with their comments. Named constants plus delegation remove the real risk, the scattered literals, and keep each method readable as it is.

Public names must not move. Every getter and setter keeps its signature and static or instance status, including the oddly named GetMusicVolumePubic. The internal cached fields keep their names and initial values. The new constants are private, so nothing outside can come to rely on them. No stored key string changes, which matters because players' saved unlock progress and star strings live under these exact names.

Take a fresh install with nothing stored. Today InitializeValues leaves isSoundEnabled true, soundVolume 1, musicVolume 0.5, gameLevel 1, gameLevelsUnlocked 1, selectedCar 1 and gameStarsValues "0". With the delegation, GetIsSound returns true from fallback 1, GetSoundVolume gives 1, and the explicit reads still give musicVolume 0.5 and gameLevel 1. GetGameLevelsUnlocked and GetSelectedCarNum give 1 and GetGameStarsValues gives "0", so the cached fields come out identical. Calling GetGameLevel() afterwards still yields 0 and GetMusicVolume() still yields 1, as before.

Now a save where SetIsSound(5) and SetWhichScene(2) were called earlier. Today GameSoundIs holds 1 and WhichScene holds 2. InitializeValues caches true and 2, and GetWhichScene returns 2.0. Afterwards, SetIsSound writes 1 under soundEnabledKey, whose value is "GameSoundIs". GetIsSound reads the same constant and returns true. InitializeValues reaches GetWhichScene(), which stores 2 in whichSceneToLoad and returns 2.0, so LoadingScript's comparison with 2 still holds.

For tests, the useful checks are round trips for every pair: set through an instance, then read through the static getter, which would catch any constant bound to the wrong key. The two asymmetric fallbacks are also worth pinning: after deleting all keys, InitializeValues should cache musicVolume 0.5 and gameLevel 1, while GetMusicVolume returns 1 and GetGameLevel returns 0. The existing test expectations, such as "19" for the star string and 0 for the game-over state, should pass unchanged, because every key and fallback is preserved.

@@ -49,6 +49,24 @@
 	[NonSerialized]
 	internal static int whichSceneToLoad = 0;
 
+	/// <summary>
+	/// PlayerPrefs key names, each written once so reads and writes cannot drift apart. Changing
+	/// a value here would orphan players' saved data.
+	/// </summary>
+	private const string soundEnabledKey = "GameSoundIs";
+	private const string soundVolumeKey = "GameSoundVolume";
+	private const string musicVolumeKey = "GameMusicVolume";
+	private const string ticticVolumeKey = "GameTicticVolume";
+	private const string gameLevelKey = "GameLevel";
+	private const string gameLevelsUnlockedKey = "GameLevelsUnlocked";
+	private const string selectedCarKey = "CarSelected";
+	private const string gameOverStateKey = "GameOverState";
+	private const string thisLevelPerformanceKey = "ThisLevelPerformance";
+	private const string thisLevelTimeRemainingKey = "ThisLevelTimeRemaining";
+	private const string thisLevelStarsKey = "ThisLevelStars";
+	private const string gameStarsValuesKey = "GameStarsValues";
+	private const string whichSceneKey = "WhichScene";
+
 	public virtual void Awake()
 	{
 		int tagCount = GameObject.FindGameObjectsWithTag("GameSettings").Length;
@@ -73,23 +91,24 @@
 	public virtual void InitializeValues()
 	{
 		print("----------------------====== INITIALIZING SG ======-------------");
-		// Stored as an int: 0 means off and any other value means on, with 1 as the default.
-		isSoundEnabled = UnityEngine.PlayerPrefs.GetInt("GameSoundIs", 1) == 0 ? false : true;
-		soundVolume = UnityEngine.PlayerPrefs.GetFloat("GameSoundVolume", 1f);
+		// Fields whose fallback matches their getter load through it; each getter refreshes its
+		// cached field.
+		GetIsSound();
+		GetSoundVolume();
 		// The fallback here is 0.5, while GetMusicVolume and GetMusicVolumePubic fall back to 1,
 		// so before anything is saved the cached field and the getters can disagree.
-		musicVolume = UnityEngine.PlayerPrefs.GetFloat("GameMusicVolume", 0.5f);
-		ticticVolume = UnityEngine.PlayerPrefs.GetFloat("GameTicticVolume", 1f);
+		musicVolume = UnityEngine.PlayerPrefs.GetFloat(musicVolumeKey, 0.5f);
+		GetTicticVolume();
 		// Falls back to 1 here, while GetGameLevel falls back to 0 when the key is missing.
-		gameLevel = UnityEngine.PlayerPrefs.GetInt("GameLevel", 1);
-		gameLevelsUnlocked = UnityEngine.PlayerPrefs.GetInt("GameLevelsUnlocked", 1);
-		selectedCar = UnityEngine.PlayerPrefs.GetInt("CarSelected", 1);
-		gameOverState = UnityEngine.PlayerPrefs.GetInt("GameOverState", 0);
-		thisLevelPerformance = UnityEngine.PlayerPrefs.GetInt("ThisLevelPerformance", 0);
-		thisLevelTimeRemaining = UnityEngine.PlayerPrefs.GetInt("ThisLevelTimeRemaining", 0);
-		thisLevelStars = UnityEngine.PlayerPrefs.GetInt("ThisLevelStars", 0);
-		gameStarsValues = UnityEngine.PlayerPrefs.GetString("GameStarsValues", "0");
-		whichSceneToLoad = UnityEngine.PlayerPrefs.GetInt("WhichScene", 0);
+		gameLevel = UnityEngine.PlayerPrefs.GetInt(gameLevelKey, 1);
+		GetGameLevelsUnlocked();
+		GetSelectedCarNum();
+		GetGameOverState();
+		GetThisLevelPerformance();
+		GetThisLevelTimeRemaining();
+		GetThisLevelStars();
+		GetGameStarsValues();
+		GetWhichScene();
 	}
 
 	public virtual void SetIsSound(int flag)
@@ -97,144 +116,144 @@
 		// Any non-zero flag enables sound, and the key stores the normalised value, so 5 is saved
 		// as 1.
 		isSoundEnabled = ((flag == 0) ? false : true);
-		UnityEngine.PlayerPrefs.SetInt("GameSoundIs", !isSoundEnabled ? 0 : 1);
+		UnityEngine.PlayerPrefs.SetInt(soundEnabledKey, !isSoundEnabled ? 0 : 1);
 	}
 
 	public static bool GetIsSound()
 	{
+		// Stored as an int: 0 means off and any other value means on, with 1 as the default.
 		// Rereading on every call means a change written by SetIsSound is seen by the next caller
 		// at once.
-		isSoundEnabled = UnityEngine.PlayerPrefs.GetInt("GameSoundIs", 1) == 0 ? false : true;
+		isSoundEnabled = UnityEngine.PlayerPrefs.GetInt(soundEnabledKey, 1) == 0 ? false : true;
 		return isSoundEnabled;
 	}
 
 	public virtual void SetSoundVolume(float volume)
 	{
 		soundVolume = volume;
-		UnityEngine.PlayerPrefs.SetFloat("GameSoundVolume", soundVolume);
+		UnityEngine.PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
 	}
 
 	public static float GetSoundVolume()
 	{
-		soundVolume = UnityEngine.PlayerPrefs.GetFloat("GameSoundVolume", 1f);
+		soundVolume = UnityEngine.PlayerPrefs.GetFloat(soundVolumeKey, 1f);
 		return soundVolume;
 	}
 
 	public virtual void SetMusicVolume(float volume)
 	{
 		musicVolume = volume;
-		UnityEngine.PlayerPrefs.SetFloat("GameMusicVolume", musicVolume);
+		UnityEngine.PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
 	}
 
 	public static float GetMusicVolume()
 	{
-		musicVolume = UnityEngine.PlayerPrefs.GetFloat("GameMusicVolume", 1f);
+		musicVolume = UnityEngine.PlayerPrefs.GetFloat(musicVolumeKey, 1f);
 		return musicVolume;
 	}
 
 	/// <summary>
-	/// Instance counterpart of GetMusicVolume with the same key and fallback, for callers holding
-	/// an object reference.
+	/// Instance counterpart of GetMusicVolume, deferring to it so the key and fallback stay the
+	/// same, for callers holding an object reference.
 	/// </summary>
 	public virtual float GetMusicVolumePubic()
 	{
-		musicVolume = UnityEngine.PlayerPrefs.GetFloat("GameMusicVolume", 1f);
-		return musicVolume;
+		return GetMusicVolume();
 	}
 
 	public virtual void SetTicticVolume(float volume)
 	{
 		ticticVolume = volume;
-		UnityEngine.PlayerPrefs.SetFloat("GameTicticVolume", ticticVolume);
+		UnityEngine.PlayerPrefs.SetFloat(ticticVolumeKey, ticticVolume);
 	}
 
 	public static float GetTicticVolume()
 	{
-		ticticVolume = UnityEngine.PlayerPrefs.GetFloat("GameTicticVolume", 1f);
+		ticticVolume = UnityEngine.PlayerPrefs.GetFloat(ticticVolumeKey, 1f);
 		return ticticVolume;
 	}
 
 	public virtual void SetGameLevel(int level)
 	{
 		gameLevel = level;
-		UnityEngine.PlayerPrefs.SetInt("GameLevel", gameLevel);
+		UnityEngine.PlayerPrefs.SetInt(gameLevelKey, gameLevel);
 	}
 
 	public static int GetGameLevel()
 	{
-		gameLevel = UnityEngine.PlayerPrefs.GetInt("GameLevel", 0);
+		gameLevel = UnityEngine.PlayerPrefs.GetInt(gameLevelKey, 0);
 		return gameLevel;
 	}
 
 	public virtual void SetGameLevelsUnlocked(int levelUnlock)
 	{
 		gameLevelsUnlocked = levelUnlock;
-		UnityEngine.PlayerPrefs.SetInt("GameLevelsUnlocked", gameLevelsUnlocked);
+		UnityEngine.PlayerPrefs.SetInt(gameLevelsUnlockedKey, gameLevelsUnlocked);
 	}
 
 	public static int GetGameLevelsUnlocked()
 	{
-		gameLevelsUnlocked = UnityEngine.PlayerPrefs.GetInt("GameLevelsUnlocked", 1);
+		gameLevelsUnlocked = UnityEngine.PlayerPrefs.GetInt(gameLevelsUnlockedKey, 1);
 		return gameLevelsUnlocked;
 	}
 
 	public virtual void SetSelectedCarNum(int carNum)
 	{
 		selectedCar = carNum;
-		UnityEngine.PlayerPrefs.SetInt("CarSelected", selectedCar);
+		UnityEngine.PlayerPrefs.SetInt(selectedCarKey, selectedCar);
 	}
 
 	public static int GetSelectedCarNum()
 	{
-		selectedCar = UnityEngine.PlayerPrefs.GetInt("CarSelected", 1);
+		selectedCar = UnityEngine.PlayerPrefs.GetInt(selectedCarKey, 1);
 		return selectedCar;
 	}
 
 	public virtual void SetGameOverState(int state)
 	{
 		gameOverState = state;
-		UnityEngine.PlayerPrefs.SetInt("GameOverState", gameOverState);
+		UnityEngine.PlayerPrefs.SetInt(gameOverStateKey, gameOverState);
 	}
 
 	public static int GetGameOverState()
 	{
-		gameOverState = UnityEngine.PlayerPrefs.GetInt("GameOverState", 0);
+		gameOverState = UnityEngine.PlayerPrefs.GetInt(gameOverStateKey, 0);
 		return gameOverState;
 	}
 
 	public virtual void SetThisLevelPerformance(int score)
 	{
 		thisLevelPerformance = score;
-		UnityEngine.PlayerPrefs.SetInt("ThisLevelPerformance", thisLevelPerformance);
+		UnityEngine.PlayerPrefs.SetInt(thisLevelPerformanceKey, thisLevelPerformance);
 	}
 
 	public static int GetThisLevelPerformance()
 	{
-		thisLevelPerformance = UnityEngine.PlayerPrefs.GetInt("ThisLevelPerformance", 0);
+		thisLevelPerformance = UnityEngine.PlayerPrefs.GetInt(thisLevelPerformanceKey, 0);
 		return thisLevelPerformance;
 	}
 
 	public virtual void SetThisLevelTimeRemaining(int timeR)
 	{
 		thisLevelTimeRemaining = timeR;
-		UnityEngine.PlayerPrefs.SetInt("ThisLevelTimeRemaining", thisLevelTimeRemaining);
+		UnityEngine.PlayerPrefs.SetInt(thisLevelTimeRemainingKey, thisLevelTimeRemaining);
 	}
 
 	public static int GetThisLevelTimeRemaining()
 	{
-		thisLevelTimeRemaining = UnityEngine.PlayerPrefs.GetInt("ThisLevelTimeRemaining", 0);
+		thisLevelTimeRemaining = UnityEngine.PlayerPrefs.GetInt(thisLevelTimeRemainingKey, 0);
 		return thisLevelTimeRemaining;
 	}
 
 	public virtual void SetThisLevelStars(int stars)
 	{
 		thisLevelStars = stars;
-		UnityEngine.PlayerPrefs.SetInt("ThisLevelStars", thisLevelStars);
+		UnityEngine.PlayerPrefs.SetInt(thisLevelStarsKey, thisLevelStars);
 	}
 
 	public static int GetThisLevelStars()
 	{
-		thisLevelStars = UnityEngine.PlayerPrefs.GetInt("ThisLevelStars", 0);
+		thisLevelStars = UnityEngine.PlayerPrefs.GetInt(thisLevelStarsKey, 0);
 		return thisLevelStars;
 	}
 
@@ -245,19 +264,19 @@
 	public static void SetGameStarsValues(string stars)
 	{
 		gameStarsValues = stars;
-		UnityEngine.PlayerPrefs.SetString("GameStarsValues", gameStarsValues);
+		UnityEngine.PlayerPrefs.SetString(gameStarsValuesKey, gameStarsValues);
 	}
 
 	public static string GetGameStarsValues()
 	{
-		gameStarsValues = UnityEngine.PlayerPrefs.GetString("GameStarsValues", "0");
+		gameStarsValues = UnityEngine.PlayerPrefs.GetString(gameStarsValuesKey, "0");
 		return gameStarsValues;
 	}
 
 	public virtual void SetWhichScene(int scene)
 	{
 		whichSceneToLoad = scene;
-		UnityEngine.PlayerPrefs.SetInt("WhichScene", scene);
+		UnityEngine.PlayerPrefs.SetInt(whichSceneKey, scene);
 	}
 
 	/// <summary>
@@ -265,7 +284,7 @@
 	/// </summary>
 	public static float GetWhichScene()
 	{
-		whichSceneToLoad = UnityEngine.PlayerPrefs.GetInt("WhichScene", 0);
+		whichSceneToLoad = UnityEngine.PlayerPrefs.GetInt(whichSceneKey, 0);
 		return whichSceneToLoad;
 	}
 
